List element indexes come out wrong in two cases while the scene is being built. An element's wrapping container is built with the enclosing list's index, or 0, so containers cannot be placed or filled per element. And if a build throws inside a list, the next build can read stale indexes. Containers should see their own element's index, and every build should start clean.

Table lambdas learn which element they belong to through Index, which counts back from the end of s_index and gives 0 when it runs off the front. That only works if s_index matches what is being built at that moment. In the list loop it does not: the Wrap container is created and dressed first, and the element's own index is pushed only afterwards. Anything in the container's spec that calls Index therefore reads one level too far out.

Take a list of three wrapped elements that is not inside another list, with a container Setup that offsets the object by Index(). Today s_index is empty during each container's Dress, so the three containers get 0, 0, 0 and land on top of each other. If the same list sits inside element 1 of an outer list, they get 1, 1, 1. With the push moved ahead of the container, both cases give 0, 1, 2, and Index(1) from the container reaches the outer element, just as it does from the wrapped element.

The second case is about failure. The pop comes after Make, so an exception skips it and the entry stays in the static list. The finally block in Build resets BuildingPrefabs but not this list. If element 2 of an outermost list throws, s_index stays [2], and on the next Build an Index() outside any list gives 2 instead of 0. The MapElement.m_levelNumber value tests Index(1) == 0, so at element 3 of a single list it would yield 13 where it should yield 3. Clearing the list next to the flag fixes this in one place. A try/finally around each loop pass would also work, but nothing between the throw and Build needs the intermediate levels, so it would only add nesting.

While the container code moves, I also call Wrap once and keep its result. At present it runs twice per element, so the component types come from one Spec and the Setup, state and inactive flag from another. With a plain factory like the one for StarMenuWindow.m_itemImages that makes no difference, but a single container should be described by a single spec. Item stays where it is, ahead of the push: it already receives i as an argument, and an Index() call made directly in its body keeps meaning the enclosing list.

The wrapped elements themselves see the same s_index during Make as before, so their Index() and Index(1) calls keep their values. What shifts is any lambda run for a container, including those for fields of scripts placed on it; an entry that compensates for the old offset still has to be checked for in the table. A test should pin container indexes for an outermost and a nested wrapped list, one Wrap call per element, and a Build that throws inside a list followed by one reading Index() as 0 outside any list.

@@ -54,6 +54,9 @@
             finally
             {
                 EngineHost.BuildingPrefabs = false;
+                // A throw inside a list skips the pop in MakeList. The leftover indexes are dropped
+                // here, so the next build does not read them through Index.
+                s_index.Clear();
             }
             GameObject scene = Object.Instantiate(prefab);
             // The name is set explicitly after instantiating, so the scene root always carries
@@ -382,17 +385,21 @@
             {
                 Spec item = spec.Item != null ? spec.Item(i) : null;
                 GameObject parent = owner;
+                // The element's index is pushed before anything of the element is built, its Wrap
+                // container included, and popped after Make. This lets the Count, Value and Setup
+                // lambdas of the container's spec and of nested specs read it through Index, for
+                // example m_itemImages_2 building at index 2.
+                s_index.Add(i);
                 // With Wrap, each element gets its own container child named name_i, dressed by
                 // the Wrap spec. The element is then built inside that container.
                 if (spec.Wrap != null)
                 {
+                    // Wrap is called once per element, so the container's types and the rest of
+                    // its setup come from the same spec.
+                    Spec wrap = spec.Wrap();
                     parent = Child(owner, name + "_" + i, null);
-                    Dress(parent, spec.Wrap().Types, spec.Wrap(), depth + 1);
-                }
-                // The element's index is pushed before Make and popped after it. This lets the
-                // Count, Value and Setup lambdas of nested specs read it through Index, for
-                // example m_itemImages_2 building at index 2.
-                s_index.Add(i);
+                    Dress(parent, wrap.Types, wrap, depth + 1);
+                }
                 // depth is passed unchanged, because Make itself adds one when it creates an
                 // object.
                 object value = Make(element, name + "_" + i, item, parent, depth, null);
@@ -472,7 +479,8 @@
         private static int Index(int up = 0)
         {
             // up counts outward from the innermost list. With s_index = [1, 3]: Index() = 3,
-            // Index(1) = 1, and Index(2) is out of range, so it gives 0.
+            // Index(1) = 1, and Index(2) is out of range, so it gives 0. A Wrap container counts
+            // as part of its element, so Index() there is that element's own index.
             int at = s_index.Count - 1 - up;
             return at >= 0 ? s_index[at] : 0;
         }
